Sending a frame in ServerClientCommonList is harder to follow than it needs to be. NewFrame adds up a sent flag that nothing reads, and client_SendImage returns a bool only to feed it. That method also mixes the access check, the timegap decision, the packet capture and the send. The rule for what counts as a subscribed client is written out twice in opposite forms, and the smallest-timegap search is tangled with reporting it. Please simplify this so each rule is stated once and reads on its own. Frames sent, captures, locking and events must stay exactly as they are.

I start with what NewFrame does. It declares FrameSended, swaps the packet under the write lock on NewestPacket_SyncRoot, then walks the clients and ors the result of client_SendImage into that flag. After the loop it returns oldPacket. The flag is written on every pass and never consulted, so a reader has to check the whole method to learn that it means nothing.

That dead flag has a cost beyond one local. It is the visible reason client_SendImage returns bool, and so every exit in that method has to choose true or false: unsubscribed, no access, inside the timegap, still sending, sent. The four false exits look like a result somebody acts on. Once the flag goes, a void method with plain returns says the truth: the client is offered the frame and may or may not take it.

The other user of client_SendImage is probably client_OnImageSend, the handler that follows it, and I should confirm that it ignores the result before changing the return type. The method is private, so nothing outside the class can depend on it, and the compiler will point at any use I miss. That makes the change of signature low risk.

The second weakness is that client_SendImage does the timegap decision inline, with two locals preset to null and DateTime.MinValue, then filled in inside a read lock. Those presets are never meaningful values; they exist only so the variables outlive the using block. The decision and the capture belong together, because the time compared and the packet captured must come from the same moment under the lock. I want them in one small method that returns the captured packet, or null when the client is not due.

Null is a safe signal there. NewFrame ignores a null packet before it reaches the swap, so once a frame has been through NewFrame the newest packet is a real object. If the method were somehow reached earlier and the timegap test passed, the present lines would fail on the Capture call, and the new ones fail on the same call. I am not turning that case into a silent skip.

The comparison itself must not move by a millisecond. Take a client with Timegap 200 whose last frame went out at T. A frame stamped T+150 ms gives 150 < 200, so the present lines return false without capturing; the new ones return null without capturing, and client_SendImage leaves. A frame stamped T+250 ms gives 250 < 200, which is false, so both versions capture and go on to the send. At exactly T+200 ms the strict comparison still lets the frame through.

Reference counting is where a refactor like this can do harm. The present code takes an extra capture under the read lock, then either releases it when client.SendPacket is not null or hands it to SendImageThreadUnsafe. I keep that second half in client_SendImage rather than moving it out as well, so the null check, the Release and the hand-over can be read in one place. The new method's comment says who owns the capture it returns.

I considered passing the whole send into a further helper, but it would have one caller and would hide the point where ownership passes to the client. I also considered wrapping the packet and its time in a small class of their own. That would tie the pair together, but it adds a type and an allocation per frame for two fields that are already guarded by one lock. Private methods are enough.

The swap in NewFrame gets the same treatment. Moved into its own method beside the capture, it puts the code that replaces the newest packet next to the code that borrows it. The order inside stays put: release the old packet, store the new one, capture it, store its time. I do not reorder release and capture, since that would be a change in lifetime handling and not a simplification.

The return value matters to the rest of the program. CompressionManager calls NewFrame with its packet and the current time and keeps the result as releasePacket, so it probably does something with the packet that has just been displaced. It still gets null on the first frame and the previous packet afterwards, and the signature of NewFrame is unchanged. The write lock is still dropped before the client list is locked, so the locking order is preserved too.

Then there is the subscription rule. client_SendImage tests client.Source < 0 to leave, and client_TimegapChanged tests client.Source >= 0 to count a client. They are the same rule in opposite forms, and a reader has to notice that they agree. A one-line predicate gives the rule a name, and both places use it. The access check that follows stays where it is, with the same message and the same unsubscribe call; only its return loses a value.

client_TimegapChanged mixes two jobs: finding the smallest timegap among subscribed clients, and deciding whether to report it. I split the search out and leave the handler with the comparison against minTimegap and the event. The nested ifs in the loop fold into one condition. Subscribed clients at 200 and 500 with an unsubscribed one at 50 give 200 today, and the folded condition also skips the 50 and ends at 200.

I keep -1 as the answer for no subscribed clients instead of switching to a large starting value. The handler already treats a negative number as nothing to report, and keeping it means the test before the return reads the same as today. With every client unsubscribed the search stays at -1 and TimegapChanged is not raised. The read lock on SyncRoot is released before the event is raised, as it is now.

A test should pin behaviour, not structure. I would check that a client with Timegap 200 gets nothing at T+150 ms and a frame at T+250 ms, that a busy client leaves the packet's capture count where it was, that NewFrame returns null and then the earlier packet, and that the 200, 500 and unsubscribed 50 mix reports 200 once. All of these should hold both before and after, which is the real measure of this work.

@@ -64,54 +64,83 @@
 		{
 			if (packet == null)
 				return null;
-			bool FrameSended = false;
-			TPacket oldPacket = null;
+			TPacket oldPacket = swapNewestPacket(packet, packetTime);
+			using (ReadLock l = ReadLock.Lock(SyncRoot))
+			{
+				foreach (ServerClientRealtime client in serverClients)
+				{
+
+					client_SendImage(client);
+				}
+			}
+			return oldPacket;
+		}
+
+		/// <summary>
+		/// A negative Source means that the client is not subscribed.
+		/// </summary>
+		private static bool isSubscribed(ServerClientRealtime client)
+		{
+			return client.Source >= 0;
+		}
+
+		/// <summary>
+		/// Makes the packet the newest one and returns the packet it replaces, whose capture is
+		/// already released, or null on the first frame.
+		/// </summary>
+		private TPacket swapNewestPacket(TPacket packet, DateTime packetTime)
+		{
 			using (WriteLock l = WriteLock.Lock(NewestPacket_SyncRoot))
 			{
-				oldPacket = NewestPacket;
+				TPacket oldPacket = NewestPacket;
 				if (oldPacket != null)
 					oldPacket.Release();
 				NewestPacket = packet;
 				NewestPacket.Capture();
 				NewestPacketTime = packetTime;
-			}
-			using (ReadLock l = ReadLock.Lock(SyncRoot))
-			{
-				foreach (ServerClientRealtime client in serverClients)
-				{
-
-					FrameSended |= client_SendImage(client);
-				}
-			}
-			return oldPacket;
-		}
-
-		private bool client_SendImage(ServerClientRealtime client)
-		{
-			if (client.Source < 0)
-				return false;
+				return oldPacket;
+			}
+		}
+
+		/// <summary>
+		/// Returns the newest packet with an extra capture, which the caller must release or hand
+		/// on, or null if the client's timegap has not passed yet.
+		/// </summary>
+		private TPacket captureNewestPacket(ServerClientRealtime client, out DateTime packetTime)
+		{
+			using (ReadLock lk = ReadLock.Lock(NewestPacket_SyncRoot))
+			{
+				packetTime = NewestPacketTime;
+				// With Timegap 200 and the last frame sent at time T, a frame stamped T+150 ms is
+				// skipped and one stamped T+250 ms goes out.
+				TimeSpan ts = packetTime.Subtract(client.PrevPacketTime);
+				if (ts.TotalMilliseconds < client.Timegap)
+					return null;
+				NewestPacket.Capture();
+				return NewestPacket;
+			}
+		}
+
+		/// <summary>
+		/// Offers the newest packet to the client, which may be skipped.
+		/// </summary>
+		private void client_SendImage(ServerClientRealtime client)
+		{
+			if (!isSubscribed(client))
+				return;
 
 			if (!client.Security.NVR.Read || !client.Security.MultiView)
 			{
 				// не посылается так как нет доступа
 				client.SendStringPacket(EPacketType.ptEvent, "signal access=denied");
 				client.command_unsubscribe(client.Source); // CT-13759
-				return false;
-			}
-
-            TPacket send_packet = null;
-			DateTime send_packet_time = DateTime.MinValue;
-			using (ReadLock lk = ReadLock.Lock(NewestPacket_SyncRoot))
-			{
-				// With Timegap 200 and the last frame sent at time T, a frame stamped T+150 ms is
-				// skipped and one stamped T+250 ms goes out.
-				TimeSpan ts = NewestPacketTime.Subtract(client.PrevPacketTime);
-				if (ts.TotalMilliseconds < client.Timegap)
-					return false;
-				send_packet = NewestPacket;
-				send_packet.Capture();
-				send_packet_time = NewestPacketTime;
-			}
+				return;
+			}
+
+			DateTime send_packet_time;
+			TPacket send_packet = captureNewestPacket(client, out send_packet_time);
+			if (send_packet == null)
+				return;
 			using (TimedLock l = TimedLock.Lock(client.SendPacket_SyncRoot))
 			{
 				// A send already in progress means the client is busy, so the capture just taken
@@ -119,13 +148,12 @@
 				if (client.SendPacket != null)
 				{
 					send_packet.Release();
-					return false;
+					return;
 				}
 				// The extra capture taken under the read lock is the reference handed to the send.
 				client.PrevPacketTime = send_packet_time;
 				client.SendImageThreadUnsafe(send_packet);
 			}
-			return true;
 		}
 
 		void client_OnImageSend(TTCPClient client, TPacket SendedPacket)
@@ -142,22 +170,27 @@
 			}
 		}
 
-		void client_TimegapChanged(ServerClientRealtime sender, int timegap)
-		{
-			// Subscribed clients at 200 and 500 and an unsubscribed one at 50 give 200; with no
-			// subscribed client this stays -1 and nothing is reported.
+		/// <summary>
+		/// Subscribed clients at 200 and 500 and an unsubscribed one at 50 give 200; with no
+		/// subscribed client the result is -1.
+		/// </summary>
+		private int getMinSubscribedTimegap()
+		{
 			int new_timegap = -1;
 			using (ReadLock lk = ReadLock.Lock(SyncRoot))
 			{
 				foreach (ServerClientRealtime client in serverClients)
 				{
-					if (client.Source >= 0)
-					{
-						if ((new_timegap < 0) || (client.Timegap < new_timegap))
-							new_timegap = client.Timegap;
-					}
+					if (isSubscribed(client) && ((new_timegap < 0) || (client.Timegap < new_timegap)))
+						new_timegap = client.Timegap;
 				}
 			}
+			return new_timegap;
+		}
+
+		void client_TimegapChanged(ServerClientRealtime sender, int timegap)
+		{
+			int new_timegap = getMinSubscribedTimegap();
 			if ((new_timegap < 0) || (new_timegap == minTimegap))
 				return;
 			minTimegap = new_timegap;
